The checks that run before a cloud import say the same things several times over. The three required connection fields are validated by two separate blocks that differ only in which properties they read, one test for pending errors appears twice in a row, and the external updater is loaded by an identical type string in three places. A change to a message or to that type name can therefore easily miss a copy. Each rule should exist once, with the flow around it simpler to read. Users must see the same errors, in the same order and on the same fields.

When the action is Execute, the pre-action check first wants a database, a server and a user for the existing source. On the CreateNew path it then wants the same three for the target. Both blocks add up to three errors, in the order database, server, user, with exactly the same Italian texts. All that changes between them is the property being read and the property name attached to the message. That is one rule written twice, and a wording correction made in one block silently leaves the other behind.

Each block is also wrapped in a condition that repeats its own contents. The outer test asks whether server, user or database is blank, and the inner tests then ask about each of the three again. If none is blank, the inner tests add nothing anyway, so the wrapper decides nothing. It only adds a long line that has to be kept in step with the three short ones beneath it.

The target branch has a plainer leftover as well: the test that returns when the list is not empty stands twice, back to back, with nothing in between that could change the list. The second copy can never fire. It does no harm when it runs, but a reader stops there to work out which case it is meant to catch, and there is none.

The updater has the same problem in another form. The pre-action check, ExportToZip and CheckDatabaseRequirement each call TypeHelper.Create with the same type string. Because the type is resolved from text, the compiler cannot help when one copy goes out of step; the mistake would probably surface only when that particular step runs. A single private method that creates the updater leaves one string to maintain.

For the field checks I want a private method that takes the message list and three pairs, each made of a value and a property name. It always reports in the order database, server, user. Under it sits a tiny method that adds one error if one value is blank. The callers keep using nameof on the entity's properties, so a rename still reaches the messages through the compiler.

I considered passing only property names and reading the values by reflection, which would shorten the calls. I don't like it here: it swaps a checked property access for a lookup by text, which is the very weakness I am trying to reduce for the updater. I also considered a small class holding the connection data, but the entity's flat properties would still have to be copied into it twice, so it would bring more code than it saves.

Take an Execute with CreateNew set, DatabaseTo empty, ServerTo "SRV1" and UserTo a single space. Today the outer condition is true, the database error is added, the server test passes, and the user error is added because a space counts as blank. The list is returned with two errors, bound to DatabaseTo and UserTo. With the shared method the three tests run directly, give the same two errors in the same order, and the one remaining test on the list returns them.

With all three fields filled, the present code skips the block, passes both tests on the list and goes on to CheckConnection. The new flow adds nothing and passes one test before reaching the same call. The existing-source side works the same way: the shared method adds to whatever the base class has already put in the list, and the check that follows still stops on any message, including one that came from the base.

The rest of the target branch can be flatter too. A failed connection adds its error and returns, and an existing database adds its error and returns, yet after both there is nothing left except the end of the method, which returns the same list. An if followed by an else if expresses that directly. The existence check must still be skipped after a failed connection, and the else guarantees it. The comment that speaks of returning early has to be reworded, since it would no longer be true.

I keep the arguments of those two updater calls exactly as they are. CheckConnection gets PasswordTo with null turned into an empty string, while CheckExistDatabase gets it unchanged. It is tempting to align them while I am there, but that would alter what the updater receives, and this work is only about structure. For the same reason the target branch goes on using one updater object for both calls instead of creating a fresh one for each.

ExportToZip has a smaller knot in its catch block. It copies the exception to a second variable, casts it to TargetInvocationException, and uses two nested conditions to decide whether the inner exception should replace it. A null-conditional access with a fallback says this in one expression. The language level is no obstacle, because nameof is already in use here and arrived in the same C# version as that operator.

Suppose the export raises a TargetInvocationException whose inner exception is an InvalidObjectInsideDatabaseException. Today error ends up as the inner one, and the type test below it matches. The new expression yields the same inner object. If the wrapper has no inner exception, both forms keep the wrapper. If the exception is, say, an IOException, the cast gives null and both keep the IOException itself. These three cases cover every path through the old conditions.

Creation timing deserves care, because moving it could change which handler sees a failure. In the pre-action check the updater is still created after the required-field test, and in ExportToZip it is still the first statement of the method. CheckDatabaseRequirement now creates it as the first argument of the call, so it exists before the password is encrypted, just as it does today. Each step still gets its own new object; I am not sharing one between steps, since I would first have to check whether the updater keeps state.

Everything new is private, so the locator property that exposes this manager by type is unaffected. Tests should pin the order and the bound property of the three errors for each side, with every field blank and with only one blank. They should also pin that a failed connection gives one error and no call to CheckExistDatabase, and that an already existing target gives its single error. For the export, the wrapped, bare and innerless exceptions are the cases worth fixing, because that is where a careless rewrite would show the wrong message.

@@ -87,22 +87,17 @@
             {
                 // Execute needs the server, user and database of the existing source. Each missing
                 // field gets its own error bound to that property.
-                if (string.IsNullOrWhiteSpace(Entity.ExistingServer) || string.IsNullOrWhiteSpace(Entity.ExistingUser) || string.IsNullOrWhiteSpace(Entity.ExistingDatabase))
-                {
-                    if (string.IsNullOrWhiteSpace(Entity.ExistingDatabase))
-                        list.Add(new MessageItem("Specificare un Database SQL di destinazione.", -1, nameof(Entity.ExistingDatabase), MessageType.Error));
-                    if (string.IsNullOrWhiteSpace(Entity.ExistingServer))
-                        list.Add(new MessageItem("Specificare un Server SQL di destinazione.", -1, nameof(Entity.ExistingServer), MessageType.Error));
-                    if (string.IsNullOrWhiteSpace(Entity.ExistingUser))
-                        list.Add(new MessageItem("Specificare l'utente di login per il SQL di destinazione.", -1, nameof(Entity.ExistingUser), MessageType.Error));
-                }
+                CheckRequiredConnection(list,
+                    Entity.ExistingDatabase, nameof(Entity.ExistingDatabase),
+                    Entity.ExistingServer, nameof(Entity.ExistingServer),
+                    Entity.ExistingUser, nameof(Entity.ExistingUser));
                 // Any message already in the list, from the base or from these checks, stops
                 // before the external updater is called.
                 if (!list.IsEmpty)
                     return list;
 
                 //Esterno                
-                object dbUpdater = TypeHelper.Create("Pellarex.DatabaseUpdaterFacadeWrapper, ConfiguratorEngine");
+                object dbUpdater = CreateDatabaseUpdater();
                 // Without CreateNew, the updater compares Entity.SysRelease with the release of
                 // the existing database reached with the entered credentials.
                 if (!Entity.CreateNew)
@@ -130,44 +125,56 @@
                 else
                 {
                     //Controlli obbligatori
-                    if (string.IsNullOrWhiteSpace(Entity.ServerTo) || string.IsNullOrWhiteSpace(Entity.UserTo) || string.IsNullOrWhiteSpace(Entity.DatabaseTo))
-                    {
-                        // On the CreateNew path, the target server, user and database are
-                        // required, each missing one reported against its own property.
-                        if (string.IsNullOrWhiteSpace(Entity.DatabaseTo))
-                            list.Add(new MessageItem("Specificare un Database SQL di destinazione.", -1, nameof(Entity.DatabaseTo), MessageType.Error));
-                        if (string.IsNullOrWhiteSpace(Entity.ServerTo))
-                            list.Add(new MessageItem("Specificare un Server SQL di destinazione.", -1, nameof(Entity.ServerTo), MessageType.Error));
-                        if (string.IsNullOrWhiteSpace(Entity.UserTo))
-                            list.Add(new MessageItem("Specificare l'utente di login per il SQL di destinazione.", -1, nameof(Entity.UserTo), MessageType.Error));
-                    }
+                    // On the CreateNew path, the target server, user and database are required,
+                    // each missing one reported against its own property.
+                    CheckRequiredConnection(list,
+                        Entity.DatabaseTo, nameof(Entity.DatabaseTo),
+                        Entity.ServerTo, nameof(Entity.ServerTo),
+                        Entity.UserTo, nameof(Entity.UserTo));
                     if (!list.IsEmpty)
                         return list;
 
-                    if (!list.IsEmpty)
-                        return list;
-
                     //Controllo esistenza database locale
                     if (!(bool)TypeHelper.InvokeMethod(dbUpdater, "CheckConnection", Entity.ServerTo, Entity.UserTo, Entity.PasswordTo ?? string.Empty))
                     {
                         // CheckConnection receives PasswordTo with null turned into an empty
-                        // string; a failed connection returns before the existence check runs.
+                        // string; after a failed connection the existence check does not run.
                         list.Add(new MessageItem("Connessione al database di destinazione fallita. Verificare i dati di collegamento!", -1, MessageType.Error));
-                        return list;
-                    }
-
-                    // The target database must not exist yet on the target server; if the updater
-                    // finds it, the error is returned at once.
-                    if ((bool)TypeHelper.InvokeMethod(dbUpdater, "CheckExistDatabase", Entity.ServerTo, Entity.UserTo, Entity.PasswordTo, Entity.DatabaseTo))
-                    {
+                    }
+                    else if ((bool)TypeHelper.InvokeMethod(dbUpdater, "CheckExistDatabase", Entity.ServerTo, Entity.UserTo, Entity.PasswordTo, Entity.DatabaseTo))
+                    {
+                        // The target database must not exist yet on the target server.
                         list.Add(new MessageItem("Database già esistente sul SQL Server locale, impossibile continuare", -1, MessageType.Error));
-                        return list;
                     }
                 }
             }
             // Returns the base messages plus any added above; for actions other than Execute, only
             // the base messages are returned.
             return list;
+        }
+
+        /// <summary>
+        /// Adds one error for each blank value among database, server and user, in that order.
+        /// Each error is bound to the property whose name is passed next to the value.
+        /// </summary>
+        private void CheckRequiredConnection(MessageList list,
+            string database, string databaseProperty,
+            string server, string serverProperty,
+            string user, string userProperty)
+        {
+            AddErrorIfBlank(list, database, databaseProperty, "Specificare un Database SQL di destinazione.");
+            AddErrorIfBlank(list, server, serverProperty, "Specificare un Server SQL di destinazione.");
+            AddErrorIfBlank(list, user, userProperty, "Specificare l'utente di login per il SQL di destinazione.");
+        }
+
+        /// <summary>
+        /// Adds the message as an error on the given property when the value is null, empty or
+        /// only white space; otherwise the list is left as it is.
+        /// </summary>
+        private void AddErrorIfBlank(MessageList list, string value, string propertyName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                list.Add(new MessageItem(message, -1, propertyName, MessageType.Error));
         }
 
         protected override bool OnAllowAction(string action)
@@ -296,7 +303,7 @@
         /// </summary>
         private string ExportToZip()
         {
-            object extModule = TypeHelper.Create("Pellarex.DatabaseUpdaterFacadeWrapper, ConfiguratorEngine");
+            object extModule = CreateDatabaseUpdater();
 
             // The temp path joined with a new GUID names a fresh folder; outSqlName is that folder
             // joined with FileName, so each run writes to its own folder.
@@ -315,13 +322,9 @@
             }
             catch (Exception ex)
             {
-                Exception error = ex;
                 // Calls made through reflection wrap the callee's exception in
                 // TargetInvocationException, so the inner one is unwrapped to show the real cause.
-                var tgte = ex as TargetInvocationException;
-                if (tgte != null)
-                    if (tgte.InnerException != null)
-                        error = ex.InnerException;
+                Exception error = (ex as TargetInvocationException)?.InnerException ?? ex;
 
                 if (error is InvalidObjectInsideDatabaseException)
                 {
@@ -347,14 +350,23 @@
         }
 
         /// <summary>
+        /// Creates a new updater object by type name. The checks and the export all obtain their
+        /// updater here, so the type name is written only once.
+        /// </summary>
+        private object CreateDatabaseUpdater()
+        {
+            object extModule = TypeHelper.Create("Pellarex.DatabaseUpdaterFacadeWrapper, ConfiguratorEngine");
+            return extModule;
+        }
+
+        /// <summary>
         /// Asks the updater for a DatabaseCheckRequirement on the existing database, using the
         /// encrypted password, TableList and Timeout. OnAction reads IsValid and FailedCheckList
         /// from the result.
         /// </summary>
         private DatabaseCheckRequirement CheckDatabaseRequirement()
         {
-            object extModule = TypeHelper.Create("Pellarex.DatabaseUpdaterFacadeWrapper, ConfiguratorEngine");
-            return (DatabaseCheckRequirement)TypeHelper.InvokeMethod(extModule,
+            return (DatabaseCheckRequirement)TypeHelper.InvokeMethod(CreateDatabaseUpdater(),
                                                  "CheckDatabaseRequirementResult",
                                                  Entity.ExistingServer,
                                                  Entity.ExistingDatabase,
